When an antique is sold, the seller's carrying pose (animator layer 1) drops from full weight to zero in one physics step, so the arm visibly pops. How quickly the antique is pulled into the seller's hands is also hard-coded. Designers want to set both per seller in the inspector. Sellers left at the defaults should behave exactly as they do today.

FixedUpdate runs the hold logic while antiqueForSale is set. It makes the rigidbody kinematic and lerps its position and rotation toward holdPositionReference. The interpolation factor is Time.fixedDeltaTime * 10, with the 10 written inline. In the same branch it calls animator.SetLayerWeight(1, 1), and the else branch calls animator.SetLayerWeight(1, 0). The weight therefore only ever jumps between its two extremes. Once OnSell clears antiqueForSale, the next physics step drops the carrying layer to zero in one frame. The same jump happens the first time an antique is assigned. The follow strength is a magic number, so a seller holding a heavy vase cannot be tuned differently from one holding a small clock.

I want two serialized options next to holdPositionReference. The first is a follow speed with a default of 10, which replaces the inline constant. The second is a layer blend speed in weight per second with a default of 0, where zero keeps today's snapping. With both defaults, existing prefabs and sellers built in code keep their current behaviour. Those code-built sellers probably only assign the existing fields through the Add callback, so new fields with defaults do not affect them. Both options get [Min(0)] so the inspector rejects negative values. A negative follow speed would be clamped to zero by Lerp and leave the antique where it is.

For the blending I restructure FixedUpdate so the branch no longer sets the weight itself. The branch only chooses a target weight: 1 while an antique is held, 0 otherwise. One shared step then applies it. When the blend speed is positive, the step moves the current weight (read with animator.GetLayerWeight(1)) toward the target with Mathf.MoveTowards, by blend speed × fixedDeltaTime per step. Otherwise it sets the target directly. I use MoveTowards rather than a Lerp toward the target because it reaches the target exactly and takes a predictable time. A Lerp would approach zero without ever arriving, and the arm layer would keep a tiny residual weight. I keep the weight update ahead of the check on the car's active state, as it is today, so deactivating the seller for a hidden car is unchanged.

For example, with holdLayerBlendSpeed = 5 and fixedDeltaTime = 0.02, each step moves the weight by 0.1. After a sale the weight goes 1 → 0.9 → 0.8 and so on, reaching 0 after ten steps (0.2 s). Today it goes 1 → 0 on the first step. With holdLayerBlendSpeed = 0, the weight is still 1 while holding and 0 right after the sale. With holdFollowSpeed = 10 at 0.02 s the factor is 0.2, which is the 20 percent the existing comment describes. Vector3.Lerp and Quaternion.Lerp clamp their factor, so a large follow speed just snaps and does not overshoot. The comment about the step size has to be reworded, because the factor now comes from the field.

A test should check three things. At defaults, the layer weight is exactly 1 while holding and exactly 0 on the step after OnSell. With a positive blend speed, the weight falls by blend speed × fixedDeltaTime per step and ends at exactly 0. Changing the follow speed changes how far the antique moves in one step.

@@ -27,6 +27,14 @@
 
     public Transform holdPositionReference;
 
+    // How strongly the antique is pulled toward holdPositionReference, as a fraction of the
+    // remaining gap per second of physics time.
+    [Min(0)] public float holdFollowSpeed = 10f;
+
+    // How fast animator layer 1 blends in and out, in weight per second. Zero snaps the weight
+    // straight to its target.
+    [Min(0)] public float holdLayerBlendSpeed = 0f;
+
     private void Awake()
     {
         animator = GetComponentInChildren<Animator>();
@@ -36,25 +44,29 @@
 
     void FixedUpdate()
     {
+        float targetLayerWeight = 0f;
         if (antiqueForSale)
         {
             // Setting the body kinematic every physics step keeps gravity and collisions from
             // fighting the held pose.
             antiqueForSale.rb.isKinematic = true;
-            // Each step covers 10 × fixedDeltaTime of the remaining gap. At 0.02 s that is 20
-            // percent, so the antique glides into place rather than snapping.
+            // Each step covers holdFollowSpeed × fixedDeltaTime of the remaining gap. With the
+            // default of 10 at 0.02 s that is 20 percent, so the antique glides into place
+            // rather than snapping.
             antiqueForSale.rb.position =
                 Vector3.Lerp(antiqueForSale.rb.position, holdPositionReference.position,
-                    Time.fixedDeltaTime * 10);
+                    Time.fixedDeltaTime * holdFollowSpeed);
             antiqueForSale.rb.rotation =
                 Quaternion.Lerp(antiqueForSale.rb.rotation, holdPositionReference.rotation,
-                    Time.fixedDeltaTime * 10);
-            animator.SetLayerWeight(1, 1);
+                    Time.fixedDeltaTime * holdFollowSpeed);
+            targetLayerWeight = 1f;
         }
-        else
-        {
-            animator.SetLayerWeight(1, 0);
-        }
+
+        // MoveTowards reaches the target exactly, so the carrying layer ends fully off after a sale.
+        float currentLayerWeight = animator.GetLayerWeight(1);
+        animator.SetLayerWeight(1, holdLayerBlendSpeed > 0
+            ? Mathf.MoveTowards(currentLayerWeight, targetLayerWeight, holdLayerBlendSpeed * Time.fixedDeltaTime)
+            : targetLayerWeight);
 
         // When the car object is deactivated, the seller deactivates itself too.
         if (carForSale && !carForSale.gameObject.activeSelf)
